While the affiliated bond request is out, the root menu's controls are held and the connecting icon is shown until an answer arrives. If none ever does, the player is stuck on that screen.

The hosting screen should be able to set a time limit, in seconds, on the wait. When it runs out, the controls and icon are released and the waiting callback is told the request failed. With no limit set, waiting stays unlimited. An answer arriving when no request is out should still refresh the stored bond, but leave the controls and icon alone.

ReqAffiliatedBond stores the callback, calls observer.setEnableControl(false), shows the connecting icon and sends the request. The only place that undoes this is Update, and it does so only after affiliatedBondPacket has been filled. As long as that field is null, Update returns at once. So a request that is lost, or a server that stays silent, leaves the controls off and the icon up, and the callback never hears anything. Nothing in the controller measures how long the wait has lasted.

The controller is the right place for the limit because it both takes the hold and lifts it. If the screen ran its own timer, it would have to touch the observer and the icon behind the controller's back, and the stored callback would still be pending here. NoticeBoardRecruitBond already calls Update on the controller, so the check can live there and no new call is needed to drive it. I leave Update's signature as it is, without an elapsed-time argument, since that would force the caller to change.

For the clock I use Stopwatch from the standard library. It measures elapsed time, so a change to the device's date cannot end a wait early or stretch it. Its running state also answers a question I need elsewhere, namely whether a request is out, so no separate flag has to be kept in step. ReqAffiliatedBond resets and starts it next to the hold, which means a second request made during a wait begins a fresh count.

The limit is a setting, SetTimeLimit, and starts at zero, which means no limit. I prefer that to a built-in number: I have no basis for saying how long a slow but healthy answer takes here, and a guess would turn requests that succeed today into failures. It also leaves the three-argument constructor alone, which the hosting screen uses. Anything at or below zero counts as unlimited, so the screen can also switch the limit off again. The value is read in Update, so setting it during a wait applies to that wait.

Suppose the limit is 10 and no answer comes. Under the present code Update returns early at 9 seconds, at 11 seconds and at any later time, with the icon still up. With the limit in place, the call at 9 seconds still does nothing, while the first call at 10 seconds or later hides the icon, enables the controls and passes false to the callback. With the limit left at 0, the call at 11 seconds returns without doing anything, just as now. An answer with result 0 that is waiting when Update runs still yields true, even if the limit has passed by then, because the packet is looked at before the clock. That matters when Update has not been called for a while and the answer came in meanwhile.

Giving up makes late answers an ordinary event, and the present code handles them badly. It hides the icon and enables the controls for every packet, whether or not anyone is waiting, so a late one could unlock controls that something else has since disabled. I therefore release only while the stopwatch is running. The late answer still goes through the success branch, so a packet with result 0 and bondId 7 updates the id and name, which is sensible because NoticeBoardRecruitBondMenu reads exactly those values for its explanation text. No callback fires, since it was cleared when the wait ended.

One case stays imprecise. If a request is given up and the player asks again, the first request's late answer ends the second wait. Nothing in the send call carries an identifier that would tell them apart. Both ask which bond the player belongs to, so the answer is still meaningful, and the second packet then just refreshes the values. Discarding one packet per abandoned request would be worse, because if the first answer never comes the real one would be thrown away. This does assume setEnableControl is a plain switch and not a counter, which is probably so but should be checked.

Destroy needs care too. It sets fieldContext to null, and a running stopwatch would let a later Update reach the time-out branch and fail there. Stopping the stopwatch in Destroy closes that off. The callback hand-over is now needed in two places, so it moves into one helper that keeps the existing order of clearing the field before calling, which lets a callback immediately send a new request. The comment on ReqAffiliatedBond also has to say what false can mean.

Tests should pin down a silent server with a short limit, expecting one false, released controls and a hidden icon, and the same silence with no limit, expecting no change at all. They should also cover an answer in time, an answer after giving up that updates the id and name without touching the observer, a retry made from inside the failure callback, and Update after Destroy with a request still out.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace Briletro
 {
 	/// <summary>
 	/// 絆（きずな）紹介の通信: sends the bond recruitment menu's requests, keeps their answers until
-	/// Update hands each to the one waiting callback, and holds the root menu's controls (observer)
+	/// Update hands each to the one waiting callback (or gives the request up once its time limit,
+	/// if one is set, has run out), and holds the root menu's controls (observer)
 	/// and shows the connecting icon while a request is out. Its events are handed to it by the screen
 	/// that hosts the menu (NoticeBoardRecruitBond.GetNetworkController).
 	/// </summary>
@@ -20,6 +23,9 @@
 		private int affiliatedBondId;
 		private string affiliatedBondName = string.Empty;
 
+		private Stopwatch waitTimer = new Stopwatch();	// 答えを待っている間だけ動く.
+		private float timeLimit = 0.0f;	// 秒. 0以下なら制限なし.
+
 		public RecruitBondNetworkController(FieldContext _fieldContext, UIManager _uiManager, UIControllableObserver _observer)
 		{
 			fieldContext = _fieldContext;
@@ -27,8 +33,15 @@
 			observer = _observer;
 		}
 
+		//! 答えを待つ制限時間（秒）を決める; 0 or less: wait without a limit (default).
+		public void SetTimeLimit(float _seconds)
+		{
+			timeLimit = _seconds;
+		}
+
 		public void Destroy()
 		{
+			waitTimer.Stop();
 			resAffiliatedBond = null;
 			affiliatedBondPacket = null;
 			fieldContext = null;
@@ -36,10 +49,13 @@
 			observer = null;
 		}
 
-		//! 所属している絆（きずな）を聞く; the answer comes to _callback (true: answered).
+		//! 所属している絆（きずな）を聞く; the answer comes to _callback
+		//! (true: answered, false: refused or no answer within the time limit).
 		public void ReqAffiliatedBond(ResAffiliatedBondEventDelegate _callback)
 		{
 			resAffiliatedBond = _callback;
+			waitTimer.Reset();
+			waitTimer.Start();
 			observer.setEnableControl(false);
 			fieldContext.connectingIcon.Show();
 			fieldContext.sendBuffer.SendRecruitBondAffiliatedBond();
@@ -50,17 +66,25 @@
 			affiliatedBondPacket = _packet;
 		}
 
-		//! 届いた答えを待っている側へ渡す.
+		//! 届いた答えを待っている側へ渡す. 制限時間を過ぎたら失敗として渡す.
 		public void Update()
 		{
 			if (affiliatedBondPacket == null)
 			{
+				if (IsTimeLimitOver())
+				{
+					EndWait();
+					CallResAffiliatedBond(false);
+				}
 				return;
 			}
 			RecruitBondAffiliatedBondEvent packet = affiliatedBondPacket;
 			affiliatedBondPacket = null;
-			fieldContext.connectingIcon.Hide();
-			observer.setEnableControl(true);
+			// 待っていない時に届いた答えでは、操作とアイコンに触らない.
+			if (waitTimer.IsRunning)
+			{
+				EndWait();
+			}
 
 			bool success = packet.result == 0;
 			if (success)
@@ -68,11 +92,29 @@
 				affiliatedBondId = packet.bondId;
 				affiliatedBondName = packet.bondName;
 			}
+			CallResAffiliatedBond(success);
+		}
+
+		private bool IsTimeLimitOver()
+		{
+			return waitTimer.IsRunning && timeLimit > 0.0f && waitTimer.Elapsed.TotalSeconds >= timeLimit;
+		}
+
+		//! 待ちを終えて、操作とアイコンを元に戻す.
+		private void EndWait()
+		{
+			waitTimer.Stop();
+			fieldContext.connectingIcon.Hide();
+			observer.setEnableControl(true);
+		}
+
+		private void CallResAffiliatedBond(bool _success)
+		{
 			if (resAffiliatedBond != null)
 			{
 				ResAffiliatedBondEventDelegate callback = resAffiliatedBond;
 				resAffiliatedBond = null;
-				callback(success);
+				callback(_success);
 			}
 		}
 
